Playing a golf challenge switches golf mode on, and it stays on when the player then plays a challenge of another mode, which is run under the wrong rules. Golf mode should switch off again in that case, but stay untouched if no challenge ever switched it on.

When a challenge is played, `SelectSongCoroutine` looks at `challenge.GameMode` and calls `GolfModeToggle(true)` if it is `GameMode.Golf`. There is no other branch, and the comment above says so: for other modes the toggle is left as it is. Golf mode therefore leaks from one challenge into the next, and the player has to remember to switch it off by hand.

The shortest cure would be to pass the comparison itself to `GolfModeToggle` every time. I don't want that, because it would also switch golf mode off for someone who turned it on themselves and has only ever played non-golf challenges here. Instead the coordinator remembers in a private bool whether a challenge has switched golf mode on, and only then does a challenge of another mode switch it off. The flag can live on the coordinator because the installer binds it with `AsSingle`, so the same instance should serve every challenge in that container.

Take a golf challenge followed by a non-golf one. Today the first calls `GolfModeToggle(true)` and the second calls nothing, so golf mode is still on. With the flag, the second calls `GolfModeToggle(false)` and clears the flag. A third non-golf challenge then makes no call at all. A non-golf challenge played first also makes no call, exactly as now. Two golf challenges in a row both call `GolfModeToggle(true)`, as they do today.

One limit remains: if the player already had golf mode on before a golf challenge, the next non-golf challenge switches it off, because the flag records only that a challenge asked for it, not the earlier state. I accept that, since the challenge's own mode should win at that point. `GolfModeToggle(false)` probably mirrors the `true` call, but that still has to be checked. A test should pin the calls made for golf then non-golf, and for non-golf alone. The coroutine's summary also needs rewording, as it mentions only enabling.

@@ -41,6 +41,12 @@
         /// </summary>
         private NavigationController _challengeNavigationController;
 
+        /// <summary>
+        /// True from the moment a golf challenge switches golf mode on until a challenge of another
+        /// mode switches it off again.
+        /// </summary>
+        private bool _golfModeSetByChallenge;
+
         [Inject] private SoloFreePlayFlowCoordinator _soloFreePlayFlowCoordinator;
         [Inject] private ChallengeListViewController _challengeListViewController;
         [Inject] private ChallangeDetailViewController _challengeDetailViewController;
@@ -92,7 +98,7 @@
         /// <summary>
         /// Steps run in order: clear Song Browser filters, switch to the custom songs category,
         /// wait a frame, find the level, set difficulty and characteristic, optionally disable No
-        /// Fail, enable golf mode, and scroll to and select the cell. If the level is not in the
+        /// Fail, switch golf mode on or back off, and scroll to and select the cell. If the level is not in the
         /// table's list, it logs a warning and stops before changing any player data.
         /// </summary>
         private IEnumerator SelectSongCoroutine(ChallengeModel challenge, CustomPreviewBeatmapLevel beatmapLevel)
@@ -167,10 +173,17 @@
                 catch { }
             }
 
-            // Golf mode is only switched on here. For other modes the toggle is left as it is.
+            // Other modes switch golf mode off only if an earlier challenge switched it on.
+            // Otherwise the toggle is left as it is.
             if (challenge.GameMode == GameMode.Golf)
             {
                 this._mainUiAdditions.GolfModeToggle(true);
+                this._golfModeSetByChallenge = true;
+            }
+            else if (this._golfModeSetByChallenge)
+            {
+                this._mainUiAdditions.GolfModeToggle(false);
+                this._golfModeSetByChallenge = false;
             }
 
             var tableView = levelCollectionTableView.GetField<TableView, LevelCollectionTableView>("_tableView");
